Every relayed (typeMsg, msg) pair costs garbage and repeated lookup work that has nothing to do with the pair itself. Sending creates a throwaway object each time, receiving creates more of them, and the receiving side searches the same game object for the same component on every message. All game traffic between host and client takes this path, so the waste adds up to collector pauses during a match. Please make steady relaying free of these per-message costs. The wire format, the delivered values, the order of delivery and the "no receiver" warning must stay as they are.

The relay has two halves, and both do more work than a pair of strings needs. Send picks a link, returns if there is none, and then builds a fresh RelayMessage just to hand three values to link.Send. The receiving half reads a message, finds the target object by its network id, asks that object for its UNetConnection and calls OnActionResponce. None of this is wrong. The cost comes from doing all of it from scratch for every pair.

On the receiving side I count two avoidable allocations. The handlers pass NetworkServer.FindLocalObject or ClientScene.FindLocalObject as a method group, and turning that into a Func makes a new delegate per call, at least with the C# compilers that normally go with this networking API. Then netMsg.ReadMessage<RelayMessage>() constructs a new message, and because it does so through a generic type parameter, it probably goes through the slower reflective construction on Mono. Both objects are dead as soon as the pair is delivered.

The third cost is target.GetComponent<UNetConnection>(). A client has one link to its host, so the answer is the same for the whole match. A host has one link per remote player, so its answers come from a very small set. Asking the engine again on each message buys nothing as long as the object found is the one found last time.

For the messages I keep one instance per direction and refill it. Sending is safe to share because link.Send serialises the message into the connection's writer before it returns, so nothing holds on to the object afterwards. All three fields are assigned before each send, so no value of an earlier pair can leak into a later one, even when msg is null. RelayMessage keeps the same fields in the same order, which leaves the generated serialisation, and so the bytes on the wire, untouched.

Receiving needs more care, because OnActionResponce runs arbitrary game code. If that code somehow causes another relay to be handled before it returns, a shared message would be overwritten under it. So Receive first copies typeMsg and msg into locals and only then looks for the receiver and calls it. From that point the shared object is free, and both the warning and the callback use the locals. These handlers run on Unity's main thread, so re-entry is the only overlap I have to think about.

A reused message also has a small downside: it would keep the last strings alive until the next pair arrives, and a payload may be long. I give RelayMessage a Release method that drops the two strings, and call it once the pair is sent or copied out. If a nested send ever happens inside link.Send, the inner call refills the object after the outer one is already serialised, and releasing twice does no harm.

To get rid of the delegate, each handler does its own lookup and passes the resulting GameObject to Receive, together with netMsg.conn. Caching two static Func fields would also work, but then the indirection exists only to be cached. The direct calls are shorter, and System is no longer needed as an import, since Func is what required it here.

For the component I considered a dictionary from network id to UNetConnection, which would skip FindLocalObject as well. I decide against it: the networking layer knows when an id stops being valid, and a private table could answer for a link of an old match after a new search. So FindLocalObject stays the authority, and I only remember the last object it returned along with its component. The remembered component is used when the target is the very same object and the component is still alive; otherwise GetComponent runs as today. A host whose players alternate falls back to that search, which is no worse than now apart from a reference comparison.

The remembered pair is static, so it would keep a destroyed link's managed shell reachable. An OnDestroy on the link clears it when the link being destroyed is the remembered one. Correctness does not depend on this, because a destroyed component compares equal to null and triggers a new search, but it lets an old match go completely once Update has called Destroy(gameObject).

Take a host receiving netId 7, typeMsg "Move", msg "12", twice in a row. Today each arrival makes a Func and a RelayMessage, and each one runs GetComponent; the callback gets the connection, "Move" and "12". With the new code the first arrival fills the shared message and runs GetComponent once, and the second reuses both, so only the decoded strings are new. The callback gets the same three values both times. If id 7 is unknown, target is null, the remembered link is not consulted, and the warning still reads "UNetConnection: no receiver for Move".

A test should pin down the delivered values rather than the allocations alone: two different pairs in sequence arrive unmixed, a handler that triggers a further relay still sees its own strings, and two links addressed alternately each get only their own pairs. It should also cover an unknown id after a successful delivery, and a link destroyed and replaced by a new one. A profiler check can then confirm that steady relaying creates no message or delegate objects. Callers need no change: the message type, both handler signatures and Send keep their shape, and UNetManager goes on registering OnServerRelay and OnClientRelay as it does now.

@@ -1,4 +1,3 @@
-using System;
 using theGame;
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +24,14 @@
 
         public UnityAction<NetworkConnection, string, string> OnActionResponce;
 
+        // One message per direction, refilled for every pair: relaying makes no garbage of its own.
+        private static readonly RelayMessage _outgoing = new RelayMessage();
+        private static readonly RelayMessage _incoming = new RelayMessage();
+
+        // The object that got the last pair and its link; pairs mostly go to the same one again.
+        private static GameObject _lastTarget;
+        private static UNetConnection _lastReceiver;
+
         private UNetGameService _gameService;
 
         internal class RelayMessage : MessageBase
@@ -32,6 +39,15 @@
             public uint netId;
             public string typeMsg;
             public string msg;
+
+            /// <summary>
+            /// Drops the strings, so that a reused message does not keep the last pair alive.
+            /// </summary>
+            public void Release()
+            {
+                typeMsg = null;
+                msg = null;
+            }
         }
 
         private void Awake()
@@ -63,6 +79,16 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            // The remembered link must not hold on to an old match.
+            if (ReferenceEquals(_lastReceiver, this))
+            {
+                _lastTarget = null;
+                _lastReceiver = null;
+            }
+        }
+
         /// <summary>
         /// Sends the pair to the other copy: from the host to the player it serves, from a client to the host.
         /// </summary>
@@ -74,7 +100,12 @@
                 return;
             }
 
-            link.Send(MsgTypeRelay, new RelayMessage { netId = netId.Value, typeMsg = typeMsg, msg = msg });
+            // The link serialises the message before it returns, so the shared one is free again afterwards.
+            _outgoing.netId = netId.Value;
+            _outgoing.typeMsg = typeMsg;
+            _outgoing.msg = msg;
+            link.Send(MsgTypeRelay, _outgoing);
+            _outgoing.Release();
         }
 
         /// <summary>
@@ -82,7 +113,8 @@
         /// </summary>
         internal static void OnServerRelay(NetworkMessage netMsg)
         {
-            Receive(netMsg, NetworkServer.FindLocalObject);
+            netMsg.ReadMessage(_incoming);
+            Receive(netMsg.conn, NetworkServer.FindLocalObject(new NetworkInstanceId(_incoming.netId)));
         }
 
         /// <summary>
@@ -90,21 +122,39 @@
         /// </summary>
         internal static void OnClientRelay(NetworkMessage netMsg)
         {
-            Receive(netMsg, ClientScene.FindLocalObject);
+            netMsg.ReadMessage(_incoming);
+            Receive(netMsg.conn, ClientScene.FindLocalObject(new NetworkInstanceId(_incoming.netId)));
         }
 
-        private static void Receive(NetworkMessage netMsg, Func<NetworkInstanceId, GameObject> find)
+        /// <summary>
+        /// Hands the pair in the incoming message to the link on the target object.
+        /// </summary>
+        private static void Receive(NetworkConnection sender, GameObject target)
         {
-            RelayMessage message = netMsg.ReadMessage<RelayMessage>();
-            GameObject target = find(new NetworkInstanceId(message.netId));
-            UNetConnection connection = target != null ? target.GetComponent<UNetConnection>() : null;
+            // The receiver may cause another relay, so the pair leaves the shared message first.
+            string typeMsg = _incoming.typeMsg;
+            string msg = _incoming.msg;
+            _incoming.Release();
+
+            UNetConnection connection = target != null ? FindReceiver(target) : null;
             if (connection == null || connection.OnActionResponce == null)
             {
-                Debug.LogWarning("UNetConnection: no receiver for " + message.typeMsg);
+                Debug.LogWarning("UNetConnection: no receiver for " + typeMsg);
                 return;
             }
 
-            connection.OnActionResponce(netMsg.conn, message.typeMsg, message.msg);
+            connection.OnActionResponce(sender, typeMsg, msg);
+        }
+
+        private static UNetConnection FindReceiver(GameObject target)
+        {
+            if (!ReferenceEquals(target, _lastTarget) || _lastReceiver == null)
+            {
+                _lastTarget = target;
+                _lastReceiver = target.GetComponent<UNetConnection>();
+            }
+
+            return _lastReceiver;
         }
     }
 }
